The fire buckling load factor is worked out for the most utilised section only, with the imperfection factor from that section's Fy. When a set mixes steel strengths, a slightly less utilised section with a lower Fy can end up with a lower factor after buckling, so the reported alpha_b is too high and unsafe. The factor, the critical section and the values reported with it should come from the section that is worst after the buckling reduction. Callers should also be able to read the buckling values of each compressed section. Sections without compression must not govern while others are compressed.

The present calculation makes its choice too early. Calcualte sorts the compression checks by 1 / Utilization, takes the first, and only then works out Lambda, LambdaTheta, Alpha, Phi and Chi for that single section. Everything the class reports therefore rests on the assumption that the section with the lowest Alpha_ult also has the lowest Alpha_buckling. Nothing in the method checks that assumption.

For one steel strength the assumption holds. Alpha_Cr, KE_Theta and GammaMFi are common to the whole set, so with equal Fy the only thing that differs between sections is Alpha_ult. A higher Alpha_ult raises the slenderness and lowers chi_fi, but with the usual buckling formulas the product of the two still rises. The most utilised section stays the worst one after the reduction, and the early choice does no harm.

It breaks when Fy differs, because Alpha comes from Eq4_6_Alpha and its only input is the section's Fy. The fire rule normally gives a larger imperfection factor for a weaker steel, and I expect that class to follow it. A section that is nearly as utilised as the critical one but has a lower Fy then gets a harsher chi_fi. Its final factor can drop below the one reported, and the present lines never look at it.

A worked case shows the size of it. I take Alpha_Cr 2.5, no stiffness loss, GammaMFi 1.0, and the usual formulas behind the equation classes: alpha as 0.65 times the root of 235 over Fy, slenderness as the root of Alpha_ult over Alpha_Cr. Section A has Fy 355 and utilization 0.80, section B has Fy 235 and utilization 0.78. Today A is picked with Alpha_ult 1.25, slenderness about 0.707, alpha about 0.529 and chi_fi about 0.644, so Alpha_buckling is about 0.806.

Section B has Alpha_ult of about 1.282, slenderness of about 0.716, alpha 0.65 and chi_fi of about 0.598, which makes its factor about 0.767. That is roughly five percent lower than the figure reported now, and the error is on the unsafe side. With every section carried through to the end, B becomes the critical section and 0.767 is the result.

The other route the code suggests is to keep the present choice and feed Eq4_6_Alpha the lowest Fy in the set. It is shorter, but it joins the utilization of one section to the imperfection of another. In the example it would give a factor for a section that does not exist, and a lightly loaded weak section would penalise a heavily loaded strong one. Evaluating each section with its own pair of values avoids that and stays traceable in a hand check.

So I move the chain from Alpha_ult to Alpha_buckling into a small nested type, SectionBuckling, built once per section from the beam section, its utilization and the three shared numbers. The formulas, their order and the kE-only scaling of LambdaOp carry over as they are. The results are kept in SectionResults, because an engineer who sees a less utilised section govern will want to compare its chi_fi with the others.

Zero utilization needs care. Today 1 / 0 gives Infinity, which sorts last, so an unloaded section is harmless beside a loaded one. Once every section goes through the buckling equations, an infinite slenderness most likely ends as NaN, and OrderBy on doubles places NaN before every number. An unloaded section would then win. I leave such sections out before the equations run, which keeps them from governing.

If every section is unloaded, the filtered list is empty and First would throw where the present code does not. The present sort sees only equal infinities, and since OrderBy is stable it picks the first section of the input. I keep that behaviour by putting the first check back when nothing else is left. An empty input never gets that far, because GetCompressionChecks throws its own exception when it has no calculations.

The filter tests for utilization different from zero rather than greater than zero, on purpose. A NaN utilization reaches the sort today and comes out first, so a broken input shows up in the result. With a greater-than test it would vanish silently and a healthy looking factor would be returned. With the inequality, NaN stays in, its Alpha_buckling is NaN as well, and it still surfaces.

Ties are settled by Alpha_ult after Alpha_buckling, so among equal final factors the more utilised section is preferred, as the present ordering would do. With equal Fy and utilizations 0.4 and 0.8, the ultimate factors are 2.5 and 1.25. At Fy 355 and the same Alpha_Cr the final factors are about 1.227 and 0.806, so the 0.8 section governs both before and after the change.

The public surface stays compatible. FireChecker builds this object in GetBucklingLoadFactor through the constructor, whose signature I leave alone, and the existing properties keep their names and types. They are all copied from the same governing result, so Lambda, Alpha and chi_fi always belong to CriticalCrossSection. What does shift is the meaning of Alpha_ult: it is no longer always the lowest in the set, and its summary has to say so. Whether other code treats it as the minimum still has to be checked.

A test should pin the mixed case above: the Fy 235 section is critical, and Alpha_buckling equals the lowest value in SectionResults. A second should use a single Fy and confirm that the most utilised section still governs. A third should pair a loaded and an unloaded section and expect a finite factor and one entry in SectionResults. A set with no compression at all should still return the first section instead of throwing from an empty sequence.

@@ -1,10 +1,10 @@
 /*
  * Finds the fire buckling load factor alpha_b for a set of beam sections, in one pass run by the
  * constructor. A fire compression check is built for each section according to its class, and the
- * most utilised one becomes the critical section, whose inverse utilization is the ultimate load
- * factor alpha_ult. From alpha_ult and alpha_cr come the overall slenderness and its
- * temperature-scaled value. The imperfection factor from that section's Fy follows, then Phi and
- * chi_fi, and finally alpha_b = alpha_ult·chi_fi/gammaMFi.
+ * inverse of its utilization is the section's ultimate load factor alpha_ult. From alpha_ult and
+ * alpha_cr come the overall slenderness and its temperature-scaled value. The imperfection factor
+ * from the section's Fy follows, then Phi and chi_fi, and finally
+ * alpha_b = alpha_ult·chi_fi/gammaMFi. The section with the lowest alpha_b is the critical one.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_4_GeneralMethod;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Compression;
@@ -34,7 +34,7 @@
             Kp02_theta = sectionFireProperties.kp02_Theta;
 
             // All inputs, including the three reduction factors, must be stored before this call,
-            // since GetCompressionChecks and LambdaTheta read them.
+            // since GetCompressionChecks and the section results read them.
             Calcualte();
         }
 
@@ -45,6 +45,14 @@
         public double Ky_theta { get; }
         public double Kp02_theta { get; }
 
+        /// <summary>
+        /// Buckling values of each section with a non-zero utilization, in input order. When no
+        /// section has one, only the first section is listed.
+        /// </summary>
+        public IReadOnlyList<SectionBuckling> SectionResults { get; private set; }
+        /// <summary>
+        /// The section with the lowest load factor after the buckling reduction.
+        /// </summary>
         public BeamSection CriticalCrossSection { get; private set; }
         public Eq6_64_LambdaOp Lambda { get; private set; }
         public Eq4_6_LambdaTheta LambdaTheta { get; private set; }
@@ -53,11 +61,13 @@
         public Eq4_6_Chi Eq4_6_Chi { get; private set; }
 
         /// <summary>
-        /// The load factor after the buckling reduction chi_fi and the division by GammaMFi.
+        /// The load factor after the buckling reduction chi_fi and the division by GammaMFi,
+        /// the lowest among the sections.
         /// </summary>
         public double Alpha_buckling { get; private set; }
         /// <summary>
-        /// Inverse of the highest compression utilization among the sections.
+        /// Inverse of the critical section's compression utilization. Another section can have a
+        /// lower value when the steel strengths differ.
         /// </summary>
         public double Alpha_ult { get; private set; }
         /// <summary>
@@ -68,22 +78,27 @@
         private void Calcualte()
         {
             var compressionChecks = GetCompressionChecks();
-            // Sorting by 1/utilization ascending picks the highest utilization: utilizations 0.4
-            // and 0.8 give 2.5 and 1.25, so the 0.8 section wins; a zero utilization gives
-            // Infinity and sorts last.
-            var critical = compressionChecks.OrderBy(item => 1 / item.Utilization).First();
+            // A zero utilization gives an infinite alpha_ult and no usable chi_fi, and a NaN would
+            // sort before every real load factor, so such sections are left out.
+            var loadedChecks = compressionChecks.Where(item => item.Utilization != 0).ToList();
+            if (!loadedChecks.Any())
+                loadedChecks.Add(compressionChecks.First());
+
+            SectionResults = loadedChecks
+                .Select(item => new SectionBuckling(item.BeamSection, item.Utilization, Alpha_Cr, KE_Theta, GammaMFi))
+                .ToList();
+            // The most utilised section is not always the worst one: a lower Fy changes the
+            // imperfection factor, so the sections are compared after the buckling reduction.
+            var critical = SectionResults.OrderBy(item => item.Alpha_buckling).ThenBy(item => item.Alpha_ult).First();
 
             CriticalCrossSection = critical.BeamSection;
-            Alpha_ult = 1 / critical.Utilization;
-            Lambda = new Eq6_64_LambdaOp(Alpha_ult, Alpha_Cr);
-            // This scales LambdaOp with kE only, because the ultimate factor here is already
-            // temperature-reduced by the compression checks.
-            LambdaTheta = new Eq4_6_LambdaTheta(Lambda.LambdaOp, 1, KE_Theta);
-            Alpha = new Eq4_6_Alpha(CriticalCrossSection.Fy).Alpha;
-            Eq4_6_Phi = new Eq4_6_Phi(Alpha, LambdaTheta.LambdaTheta);
-            Eq4_6_Chi = new Eq4_6_Chi(Eq4_6_Phi.PhiTheta, LambdaTheta.LambdaTheta);
-            // For example, alpha_ult 1.25, chi_fi 0.6 and GammaMFi 1.0 give alpha_b 0.75.
-            Alpha_buckling = Alpha_ult * Eq4_6_Chi.Chi_fi / GammaMFi;
+            Alpha_ult = critical.Alpha_ult;
+            Lambda = critical.Lambda;
+            LambdaTheta = critical.LambdaTheta;
+            Alpha = critical.Alpha;
+            Eq4_6_Phi = critical.Eq4_6_Phi;
+            Eq4_6_Chi = critical.Eq4_6_Chi;
+            Alpha_buckling = critical.Alpha_buckling;
         }
 
         private List<ISteelCalculation> GetCompressionChecks()
@@ -117,5 +132,39 @@
 
             return calculations;
         }
+
+        /// <summary>
+        /// Buckling values of one section, with alpha_cr shared by the whole set.
+        /// </summary>
+        public class SectionBuckling
+        {
+            internal SectionBuckling(BeamSection beamSection,
+                                     double utilization,
+                                     double alpha_cr,
+                                     double kE_Theta,
+                                     double gammaMFi)
+            {
+                BeamSection = beamSection;
+                Alpha_ult = 1 / utilization;
+                Lambda = new Eq6_64_LambdaOp(Alpha_ult, alpha_cr);
+                // This scales LambdaOp with kE only, because the ultimate factor here is already
+                // temperature-reduced by the compression checks.
+                LambdaTheta = new Eq4_6_LambdaTheta(Lambda.LambdaOp, 1, kE_Theta);
+                Alpha = new Eq4_6_Alpha(beamSection.Fy).Alpha;
+                Eq4_6_Phi = new Eq4_6_Phi(Alpha, LambdaTheta.LambdaTheta);
+                Eq4_6_Chi = new Eq4_6_Chi(Eq4_6_Phi.PhiTheta, LambdaTheta.LambdaTheta);
+                // For example, alpha_ult 1.25, chi_fi 0.6 and gammaMFi 1.0 give alpha_b 0.75.
+                Alpha_buckling = Alpha_ult * Eq4_6_Chi.Chi_fi / gammaMFi;
+            }
+
+            public BeamSection BeamSection { get; }
+            public double Alpha_ult { get; }
+            public Eq6_64_LambdaOp Lambda { get; }
+            public Eq4_6_LambdaTheta LambdaTheta { get; }
+            public double Alpha { get; }
+            public Eq4_6_Phi Eq4_6_Phi { get; }
+            public Eq4_6_Chi Eq4_6_Chi { get; }
+            public double Alpha_buckling { get; }
+        }
     }
 }
